The product picker shows the whole marketplace list in one fixed-height list box and offers no way to narrow it, so finding one product in a long list means scrolling and reading every row. I want a small filter box in the dialog. Typing into it should show only the products whose names contain the typed text, regardless of case, and clearing it should bring the full list back. Whatever row is chosen must still report its position in the original list, because callers use that position to look up the product's data.

The dialog is a plain chooser. The caller fills listBox1, preselects the first row and shows the form. Clicking OK, pressing Enter through AcceptButton, or double-clicking the list all run button1_Click. That handler copies listBox1.SelectedIndex into i and closes the form with OK. If nothing is selected the handler returns early. The only way to find a product is to scroll the 360 by 186 list box and read it, and the list is as long as whatever the caller scraped from the marketplace page.

The caller treats i as an index into the full, unfiltered list. It reads matches[prod.i * 2], so the value is tied to the order in which rows were added. That rules out the obvious shortcut of filtering listBox1.Items in place and returning SelectedIndex as it is: once rows are hidden, the visible index no longer matches the scraped data, and the wrong product would be picked without any error. Any filter therefore has to keep a map from visible rows back to original positions and apply it before i is set.

The form does not own the data. The caller adds items directly to the public listBox1 after construction, so nothing is available in the constructor or in InitializeComponent to copy. I take a snapshot of the items the first time the filter text changes. By then the caller has finished filling the list and the form is showing. The snapshot is an object array filled with listBox1.Items.CopyTo, stored in a new allItems field. Until that first keystroke, allItems and the new shown map both stay null, and button1_Click falls back to listBox1.SelectedIndex exactly as it does today. That matters for the test code, which walks p.listBox1.Items and sets SelectedIndex = 0 without typing anything. It still sees the complete list and gets the same i.

The filter handler rebuilds the list from the snapshot. It trims the text. An empty filter keeps every row. Otherwise it keeps each row whose ToString contains the text, compared with StringComparison.OrdinalIgnoreCase, so "diet" matches "Diet". The original positions of the kept rows go into a List<int>, which becomes the shown array. That needs a using for System.Collections.Generic. The rebuild sits between BeginUpdate and EndUpdate so the box does not repaint once per row. Afterwards the first visible row is selected if there is one, so Enter picks the best match straight away, the same way the caller's SelectedIndex = 0 works today.

I considered letting the filter jump to a row instead of hiding rows, which is roughly what the list box's own first-letter navigation does. I rejected it because it only matches the start of a name, and product titles rarely begin with the word a user remembers. Hiding non-matching rows makes a substring match useful. The index map is a small price for that, and it keeps i meaning exactly what it means now.

With an example list of "Alpha Diet", "Beta Forex" and "Gamma Diet Plan", the present code can only reach the third product by scrolling to it, and i is then 2. With the filter, typing "diet" leaves "Alpha Diet" and "Gamma Diet Plan" visible and makes shown [0, 2]. Selecting the second visible row gives SelectedIndex 1, and button1_Click sets i to shown[1], which is 2, the same value the caller already expects for that product. Typing "xyz" empties the list. Clear leaves SelectedIndex at -1, so OK and Enter hit the existing early return and nothing closes. Deleting the text restores all three rows, with shown becoming [0, 1, 2].

Keyboard behaviour mostly comes for free. While focus is in the text box, Enter still goes to AcceptButton, so filtering and then pressing Enter confirms the first match. Escape still goes to button2 through CancelButton. The existing guard against double-clicking empty space in the list needs no change, because it checks SelectedIndex before the map is touched, so an out-of-range lookup into shown cannot happen.

For layout I keep the list box and the buttons where they are. The row below the list, to the left of the OK button at x 216, is empty. A "Filter:" label at (12, 229) and a text box at (55, 226) with a width of 155 fit there and end at 210. The text box gets TabIndex 3 so the existing tab order of list, OK and Cancel is unchanged. The new label2 and textBox1 are created, configured and added to Controls next to the existing controls, following the designer style already used in InitializeComponent.

Two comments become incomplete. The file header describes only choosing from the list, and button1_Click now maps rows instead of copying the index directly. I extend the header to mention the filter and to say that i always refers to the full list. I also put a short comment above the mapping line. The class summary and the comment on i remain true as written.

One edge case concerns callers that change listBox1.Items after the first keystroke. The snapshot would not see those changes. No caller does that today, since items are added before the dialog is shown, so I note it in a comment rather than guard against it. Another concerns duplicate product names. They are harmless, because the map stores positions, not strings.

A test should fill the list with the three example names, set the filter text to "DIET", check that two rows remain and that the first is selected, then select the second row and invoke OK. It should assert that i is 2 and the dialog result is OK. A second case should type text that matches nothing and confirm that OK leaves the result unset and i at 0. A third should clear the filter and confirm that all rows come back in their original order.

@@ -2,8 +2,11 @@
  * Asks the user to pick one product from listBox1, which the caller fills before showing the form.
  * OK, Enter or a double-click stores the selected index in i and closes the form with OK. Without
  * a selection they do nothing, and Cancel or Escape closes the form with Cancel.
+ * Typing in the filter box shows only the products whose names contain the text (ignoring case);
+ * i always holds the chosen product's position in the full list the caller filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         private Button button1;
         private Button button2;
         private Label label1;
+        private Label label2;
+        private TextBox textBox1;
+        // Full list as the caller filled it, and the original position of each visible row.
+        private object[] allItems;
+        private int[] shown;
 
         public ClickbankProducts()
         {
@@ -34,8 +42,35 @@
             // A double-click on the empty part of the list leaves no selection and is ignored.
             if (listBox1.SelectedIndex == -1)
                 return;
-            i = listBox1.SelectedIndex;
+            // While the list is filtered, map the visible row back to its position in the full list.
+            i = shown == null ? listBox1.SelectedIndex : shown[listBox1.SelectedIndex];
             DialogResult = DialogResult.OK;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The caller fills listBox1 before showing the form, so the full list is taken on the first keystroke.
+            if (allItems == null)
+            {
+                allItems = new object[listBox1.Items.Count];
+                listBox1.Items.CopyTo(allItems, 0);
+            }
+            string filter = textBox1.Text.Trim();
+            List<int> rows = new List<int>();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            for (int n = 0; n < allItems.Length; n++)
+            {
+                if (filter.Length == 0 || allItems[n].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(allItems[n]);
+                    rows.Add(n);
+                }
+            }
+            listBox1.EndUpdate();
+            shown = rows.ToArray();
+            if (listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -44,6 +79,8 @@
             button1 = new Button();
             button2 = new Button();
             label1 = new Label();
+            label2 = new Label();
+            textBox1 = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -52,6 +89,21 @@
             label1.Location = new Point(12, 9);
             label1.Name = "label1";
             label1.Text = "Choose the product to find affiliates for:";
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(12, 229);
+            label2.Name = "label2";
+            label2.Text = "Filter:";
+            // 
+            // textBox1
+            // 
+            textBox1.Location = new Point(55, 226);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(155, 20);
+            textBox1.TabIndex = 3;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             // 
             // listBox1
             // 
@@ -88,6 +140,8 @@
             this.Controls.Add(listBox1);
             this.Controls.Add(button1);
             this.Controls.Add(button2);
+            this.Controls.Add(label2);
+            this.Controls.Add(textBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
